An operation result cannot answer simple questions about itself. The pass/fail flag is not tied to the lists, so it may be true with nothing to do, or true while broken dependencies are listed. Callers who want to know whether anything would be installed or removed, or whether any dependency breaks, must enumerate the sequences themselves. That repeats the same checks at each call site and invites inconsistent answers. The result should report these facts directly, alongside the existing flag and lists, without changing what it holds today.

The constructor stores `CanInstallUninstall` exactly as passed. It swaps null lists for empty sequences and keeps the supplied sequences as they are. Its own comment says the flag is not checked against the lists: it can be false while everything is empty, or true while broken dependencies are present. So the flag alone cannot tell a caller whether the operation would change anything, or whether it leaves dependencies broken. To find out, a caller has to run `Any()` or a loop over `ComponentsToInstall`, `ComponentsToUninstall` or `BrokenDependencies`.

Callers already do this kind of digging. The review page filters `ComponentsToUninstall` against the user's selection, fills groups from both component lists and walks `BrokenDependencies`. The session model loops on `CanInstallUninstall` and then reads `BrokenDependencies`. Each of those places that needs a yes/no answer has to build it by hand. The result type itself is the natural home for those answers, because it is the one place that knows its lists are never null.

I want four read-only boolean properties. `HasComponentsToInstall` and `HasComponentsToUninstall` report whether each list has at least one element. `HasChanges` is true when either of them is. `HasBrokenDependencies` reports whether any broken dependency is listed. Each one goes next to the sequence it describes, so the documentation stays together. I could compute these once in the constructor and store them, but the constructor comment says the sequences are stored as passed, and a lazy query is re-evaluated each time it is enumerated. A value captured at construction could disagree with a later enumeration of the same property. Computing on each read with `Any()` keeps every answer consistent with what enumerating the sequence would give right then. `Any()` also stops at the first element, so it is cheap. I do not fold broken dependencies into `CanInstallUninstall`. That would change what existing callers get from the flag, and the session model's retry loop depends on the flag exactly as supplied.

Worked examples. Take the stub's path where nothing is broken and nothing is selected: flag true, all three lists empty. Today a caller sees only `CanInstallUninstall` true and must enumerate two lists to learn that nothing happens. With the new properties, `HasChanges` is false and `HasBrokenDependencies` is false. Now take a result built with flag true, a null install list, one component to uninstall and one broken dependency. The null install list becomes empty, so `HasComponentsToInstall` is false, while `HasComponentsToUninstall`, `HasChanges` and `HasBrokenDependencies` are all true. That is exactly the "true while broken dependencies are present" case the comment warns about, and now it can be detected directly.

Edge cases follow from the null handling. A null argument already becomes `Enumerable.Empty`, so every new property is false for it and never throws. For a lazy sequence, each property read runs the query again up to its first element. The constructor comment needs to say that, because the comment currently mentions re-evaluation only "on each enumeration". I also add a sentence to the flag comment pointing readers to the new properties as the way to separate the cases it describes.

Nothing else has to change. The constructor signature, the existing properties and their values stay as they are, so the stub's `new SoftwareOperationResult(broken.Count == 0, toInstall, toUninstall, broken)` and every current read still compile and behave the same. Callers may later switch to the new properties, but that is a separate step.

A test should build results with null lists, empty lists and single-element lists in each slot, and assert each property independently. It should show that `HasChanges` is true when only one side is non-empty and false when both are empty. It should check that `HasBrokenDependencies` is independent of `CanInstallUninstall`. A further case should pass a deferred query over a list that is mutated after construction, and confirm the properties track the current contents rather than a snapshot.

@@ -24,11 +24,12 @@
          IEnumerable<Dependency>? brokenDependencies)
       {
          // No check ties this flag to the lists: it may be false while the lists are empty, or
-         // true while broken dependencies are present.
+         // true while broken dependencies are present. Use HasChanges and HasBrokenDependencies
+         // to tell these cases apart.
          CanInstallUninstall = canInstallUninstall;
          // Null lists are replaced with empty sequences so callers can enumerate these properties
          // without null checks. The argument sequences are stored as passed, not copied, so a lazy
-         // query is re-evaluated on each enumeration.
+         // query is re-evaluated on each enumeration and on each read of the Has* properties.
          ComponentsToInstall = componentsToInstall ?? Enumerable.Empty<SoftwareComponent>();
          ComponentsToUninstall = componentsToUninstall ?? Enumerable.Empty<SoftwareComponent>();
          // An empty sequence here means no broken dependencies were reported, including when none
@@ -47,13 +48,34 @@
       public IEnumerable<SoftwareComponent> ComponentsToInstall { get; }
 
       /// <summary>
+      /// Indicates if at least one software component would be installed.
+      /// </summary>
+      public bool HasComponentsToInstall => ComponentsToInstall.Any();
+
+      /// <summary>
       /// The list of software components that would be uninstalled.
       /// </summary>
       public IEnumerable<SoftwareComponent> ComponentsToUninstall { get; }
 
       /// <summary>
+      /// Indicates if at least one software component would be uninstalled.
+      /// </summary>
+      public bool HasComponentsToUninstall => ComponentsToUninstall.Any();
+
+      /// <summary>
+      /// Indicates if the operation would install or uninstall anything at all.
+      /// </summary>
+      public bool HasChanges => HasComponentsToInstall || HasComponentsToUninstall;
+
+      /// <summary>
       /// The list of broken dependencies left after uninstallation (if applicable).
       /// </summary>
       public IEnumerable<Dependency> BrokenDependencies { get; }
+
+      /// <summary>
+      /// Indicates if at least one broken dependency is reported. This is independent of
+      /// <see cref="CanInstallUninstall" />.
+      /// </summary>
+      public bool HasBrokenDependencies => BrokenDependencies.Any();
    }
 }
